Storing a long secret fails today. A generic entry in the Windows Credential Manager takes at most 2560 bytes of blob, so any value over 1280 UTF-16 characters is refused. `SetCredential`, `SetSharedCredential` and `SetCompressedCredential` then log the error and return false. Large JSON payloads can run past this even after compression.

The service should store values of any length and read them back exactly through the existing Get methods. It should remove every piece of such a value when the entry is deleted. Short values, and entries already saved, must keep working exactly as they do now.

Right now every setter ends in `CreateCredential`. It copies the whole string into one unmanaged UTF-16 buffer, sets `CredentialBlobSize` to the byte count from `Encoding.Unicode`, and calls `CredWrite` once. Windows caps the blob of a generic entry at CRED_MAX_CREDENTIAL_BLOB_SIZE, which is five times 512 bytes. Past that, `CredWrite` returns false and a `Win32Exception` is thrown. `SetCredential` catches it, logs it and returns false. The caller learns only that the value was not kept.

A 3000-character value needs 6000 bytes, so it cannot be stored at all today. `SetCompressedCredential` only postpones the limit, because Base64 output grows with its input. Since the service's whole job is holding secrets, a size ceiling that surfaces only as false is a real gap.

I considered telling callers to compress harder or to refuse long values with a clearer message. Neither helps anyone who actually needs the value stored. The approach the file's own structure suggests is to spread one logical secret over several entries.

The entry under the target stays the head. It holds the first 1280 characters. The rest go to entries named after the target with `#part1`, `#part2` and so on appended. The head has to say how many parts exist, and the blob cannot carry that, because any marker inside the text could collide with a real value. The `CREDENTIAL` structure already has a `Comment` field that this class never sets. I mark a split head with a comment of the form "chunks:N".

That keeps compatibility clean. Every entry written so far has no comment, so `GetChunkCount` returns 1 for it and reading is unchanged. A value that fits in one blob is also written with a null comment, exactly as before. For that field to carry null honestly under nullable annotations, `Comment` in the struct becomes `string?`. The marshalling is the same LPWStr either way.

Splitting happens in `SplitIntoChunks`, which cuts at `MaxBlobChars`, that is 2560 bytes divided by 2. A cut must not separate a high surrogate from its low surrogate. Each piece goes through `Encoding.Unicode.GetBytes` for its size, and a lone surrogate would be encoded as a replacement character. The text would still be reassembled, but the pieces would no longer be well-formed strings. So when a cut would leave a high surrogate as the last character of a non-final piece, the piece is shortened by one. An empty value still gives one empty piece, so `chunks[0]` always exists and the empty-string path matches today's single write.

Write order matters for readers. `CreateCredential` writes the parts first and the head last, so a head never names a part that is not there yet. It first asks `CountStoredEntries` how many entries the previous value used: 0 when the target is missing, otherwise the head's chunk count.

After a successful write, parts from index `chunks.Count` up to the previous count are deleted. That way a shorter value does not leave stale parts behind. For example, a target holds a 3000-character value: a head with "chunks:3", plus `#part1` and `#part2`. Overwriting it with 100 characters writes one head with a null comment, then deletes `#part1` and `#part2`.

Failure midway needs care, because an older split value may already have some parts overwritten. If its head stayed, it would still say "chunks:3" and would reassemble a mix of old and new text without any error. So the catch block deletes the old head only when the previous value was split. It removes every part up to the larger of the old and new counts, then rethrows. `SetCredential` still logs and returns false as before.

If the previous value was a single entry, its head is never touched, and a failed write leaves the old value readable, just as now. For a value that fits one blob replacing a single entry, the cleanup range from 1 to 1 is empty, so failure behaves exactly as today.

Deleting a part that was never written returns ERROR_NOT_FOUND. `DeleteParts` ignores that code and logs any other, so cleanup does not flood the log. To keep the buffer handling safe now that several writes happen, the native write moves into `WriteEntry`. There `FreeCoTaskMem` runs in a finally block. Today the buffer is skipped when `CredWrite` fails, and with part writes that would no longer be a rare path.

On the read side, `ReadCredential` now reads the head through `ReadEntry`. That helper frees the CredRead buffer in a finally block, which is safe because `PtrToStructure` copies the LPWStr fields into managed strings. `ReadCredential` then appends parts 1 through N−1 in order. A missing part throws a `Win32Exception` just as a missing head does. `GetCredential` and `GetCompressedCredential` therefore return null rather than a truncated string, which matches their existing contract.

Reassembly happens before decompression, so the compressed variants work unchanged. `SetCompressedCredential` passes the Base64 text to `SetCredential`, and `GetCompressedCredential` inflates the joined text. The returned `NetworkCredential` still carries the head's user name and target name, with `Domain` set to the target.

`DeleteCredential` keeps its logging for a missing target, so `RemoveCredential`'s true-on-return behaviour and `RemoveAllCredentials`' keep-going behaviour stay as they are. It now reads the head's comment before deleting. It removes the parts only when the head delete succeeds, because deleting parts under a surviving head would corrupt the value. `RemoveAllCredentials` and `RemoveAuthCredentials` pick this up for free, since they call `DeleteCredential`.

Parts take the same user name and persistence as the head. A value stored with `SetSharedCredential` therefore keeps LOCAL_MACHINE across all its pieces.

Examples at the boundary: a value of exactly 1280 characters is 2560 bytes and stays one entry with no comment. At 1281 characters, today's code is refused by Windows; the new code writes a 1-character `#part1` and a head with "chunks:2".

The comments on the file, `SetCredential`, `RemoveCredential` and `DeleteCredential` are updated to say this. The halving note in the read path remains true per entry.

Tests should pin down several cases:
- a 3000-character round trip through `SetCredential` and `GetCredential`;
- a large JSON through the compressed pair;
- a value longer than 1280 characters whose 1280th character is a high surrogate, so the cut must move;
- an overwrite with a short value followed by a check that `GetCredential` on `target#part1` is null;
- `RemoveCredential` on a split value leaving no part readable;
- an existing single-entry value written by the old format reading back unchanged.

@@ -1,13 +1,18 @@
 /*
  * Stores, reads and deletes generic entries in the Windows Credential Manager through advapi32
- * calls, keeping each secret as UTF-16 text in the entry's blob. The public Set and Get methods
- * catch failures and report them as false or null. Write and delete errors are written to the file
- * log. The compressed variants run the value through the compression service, so it is stored as
- * Base64 Deflate text. ReadCredential, CreateCredential and DeleteCredential do the native work
- * and release the buffers CredRead returns with CredFree.
+ * calls, keeping each secret as UTF-16 text in the entry's blob. A secret longer than one blob can
+ * hold is split: the entry under the target keeps the first part and a comment giving the part
+ * count, and the other parts go to entries named after the target with a part suffix. The public
+ * Set and Get methods catch failures and report them as false or null. Write and delete errors are
+ * written to the file log. The compressed variants run the value through the compression service,
+ * so it is stored as Base64 Deflate text. ReadCredential, CreateCredential and DeleteCredential do
+ * the native work, handle every part of a split secret and release the buffers CredRead returns
+ * with CredFree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -18,6 +23,16 @@
         private readonly ICompressionService _compressionService;
         private readonly ILogger _logger = new FileLogger();
 
+        // Win32 CRED_MAX_CREDENTIAL_BLOB_SIZE: the largest blob a single entry accepts, in bytes.
+        private const int MaxBlobBytes = 5 * 512;
+        // UTF-16 characters that fit in one blob.
+        private const int MaxBlobChars = MaxBlobBytes / 2;
+        // Comment on a head entry whose secret continues in part entries, followed by the part count.
+        private const string ChunkCommentPrefix = "chunks:";
+        private const string PartSuffix = "#part";
+        // Win32 ERROR_NOT_FOUND, returned when a part to delete does not exist.
+        private const int ErrorNotFound = 1168;
+
         public CredentialService(ICompressionService compressionService)
         {
             _compressionService = compressionService;
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// The vault argument is stored as the entry's user name, and the entry gets
-        /// CreateCredential's default ENTERPRISE persistence.
+        /// CreateCredential's default ENTERPRISE persistence. A value too long for one blob is
+        /// split across part entries that share the user name and persistence.
         /// </summary>
         public bool SetCredential(string key, string vault, string value)
         {
@@ -114,7 +130,8 @@
 
         /// <summary>
         /// Returns true whenever DeleteCredential returns, even if the entry was absent, because
-        /// that method logs failures rather than throwing them.
+        /// that method logs failures rather than throwing them. The part entries of a split value
+        /// are removed with it.
         /// </summary>
         public bool RemoveCredential(string target)
         {
@@ -208,7 +225,7 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string TargetName;
             [MarshalAs(UnmanagedType.LPWStr)]
-            public string Comment;
+            public string? Comment;
             public System.Runtime.InteropServices.ComTypes.FILETIME LastWritten;
             public UInt32 CredentialBlobSize;
             public IntPtr CredentialBlob;
@@ -223,39 +240,99 @@
 
         private static NetworkCredential ReadCredential(string target)
         {
-            if (!CredRead(target, CredentialType.Generic, 0, out var credentialPtr))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-            var credential = (CREDENTIAL)Marshal.PtrToStructure(credentialPtr, typeof(CREDENTIAL));
-            // CredentialBlobSize counts bytes and the blob holds UTF-16, so it is halved to get a
-            // character count: a 10-byte blob gives a 5-character password.
-            var password = Marshal.PtrToStringUni(credential.CredentialBlob, (int)credential.CredentialBlobSize / 2);
+            CREDENTIAL credential = ReadEntry(target, out string password);
+            int chunkCount = GetChunkCount(credential.Comment);
+            if (chunkCount > 1)
+            {
+                // The head entry holds the first part. The rest are read back in order, and a
+                // missing part throws like a missing head, so a partial value is never returned.
+                var builder = new System.Text.StringBuilder(password);
+                for (int index = 1; index < chunkCount; index++)
+                {
+                    ReadEntry(PartTarget(target, index), out string part);
+                    builder.Append(part);
+                }
+                password = builder.ToString();
+            }
             // The target name is carried in Domain, and UserName holds whatever vault string the
             // setter stored.
             var credentials = new NetworkCredential(credential.UserName, password)
             {
                 Domain = credential.TargetName
             };
-
-            CredFree(credentialPtr);
             return credentials;
         }
 
+        private static CREDENTIAL ReadEntry(string target, out string password)
+        {
+            if (!CredRead(target, CredentialType.Generic, 0, out var credentialPtr))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            try
+            {
+                var credential = (CREDENTIAL)Marshal.PtrToStructure(credentialPtr, typeof(CREDENTIAL));
+                // CredentialBlobSize counts bytes and the blob holds UTF-16, so it is halved to get a
+                // character count: a 10-byte blob gives a 5-character password.
+                password = Marshal.PtrToStringUni(credential.CredentialBlob, (int)credential.CredentialBlobSize / 2);
+                return credential;
+            }
+            finally
+            {
+                CredFree(credentialPtr);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many entries hold the secret: 1 for an ordinary entry, or the count in the
+        /// head's comment when the secret was split. Comments this class did not write count as 1.
+        /// </summary>
+        private static int GetChunkCount(string? comment)
+        {
+            if (comment != null
+                && comment.StartsWith(ChunkCommentPrefix, StringComparison.Ordinal)
+                && int.TryParse(comment.Substring(ChunkCommentPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                && count > 1)
+            {
+                return count;
+            }
+            return 1;
+        }
+
+        private static string PartTarget(string target, int index)
+        {
+            return target + PartSuffix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static void DeleteCredential(string target)
         {
-            // CredRead is used only to test that the entry exists. Its buffer is freed whether or
-            // not the delete succeeds.
+            // CredRead tests that the entry exists and tells how many parts its secret was split
+            // into. Its buffer is freed before the delete, whether or not the delete succeeds.
             if (CredRead(target, CredentialType.Generic, 0, out var credentialPtr))
             {
+                int chunkCount;
+                try
+                {
+                    var credential = (CREDENTIAL)Marshal.PtrToStructure(credentialPtr, typeof(CREDENTIAL));
+                    chunkCount = GetChunkCount(credential.Comment);
+                }
+                finally
+                {
+                    CredFree(credentialPtr);
+                }
+
                 if (!CredDelete(target, CredentialType.Generic, 0))
                 {
                     var error = new Win32Exception(Marshal.GetLastWin32Error());
                     var logger = new FileLogger();
                     logger.Log(error);
                 }
-
-                CredFree(credentialPtr);
+                else
+                {
+                    // Parts are only dropped once the head is gone, so a surviving head never
+                    // names parts that no longer exist.
+                    DeleteParts(target, 1, chunkCount);
+                }
             }
             else
             {
@@ -266,23 +343,125 @@
         }
 
         private static void CreateCredential(string target, string userName, string password, CRED_PERSIST credPersist = CRED_PERSIST.ENTERPRISE)
+        {
+            int previousChunkCount = CountStoredEntries(target);
+            List<string> chunks = SplitIntoChunks(password);
+            string? comment = chunks.Count > 1
+                ? ChunkCommentPrefix + chunks.Count.ToString(CultureInfo.InvariantCulture)
+                : null;
+
+            try
+            {
+                // The parts go first and the head last, so the head never names a part that has
+                // not been written yet.
+                for (int index = 1; index < chunks.Count; index++)
+                {
+                    WriteEntry(PartTarget(target, index), userName, chunks[index], null, credPersist);
+                }
+                WriteEntry(target, userName, chunks[0], comment, credPersist);
+            }
+            catch
+            {
+                // Parts of an older split value may already be overwritten, so its head is
+                // dropped rather than left pointing at a mix of old and new text.
+                if (previousChunkCount > 1)
+                {
+                    CredDelete(target, CredentialType.Generic, 0);
+                }
+                DeleteParts(target, 1, Math.Max(previousChunkCount, chunks.Count));
+                throw;
+            }
+
+            // A shorter value leaves the higher parts of an older, longer one behind.
+            DeleteParts(target, chunks.Count, previousChunkCount);
+        }
+
+        private static void WriteEntry(string target, string userName, string password, string? comment, CRED_PERSIST credPersist)
         {
             CREDENTIAL credentials = new();
             credentials.TargetName = target;
             credentials.Type = CredentialType.Generic;
             credentials.UserName = userName;
+            credentials.Comment = comment;
             // The blob is a UTF-16 copy in unmanaged memory, and its size is the byte count from
-            // Encoding.Unicode, which matches the halving in ReadCredential.
+            // Encoding.Unicode, which matches the halving in ReadEntry.
             credentials.CredentialBlob = Marshal.StringToCoTaskMemUni(password);
             credentials.CredentialBlobSize = (uint)System.Text.Encoding.Unicode.GetBytes(password).Length;
             credentials.Persist = credPersist;
 
-            if (!CredWrite(ref credentials, 0))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
-            Marshal.FreeCoTaskMem(credentials.CredentialBlob);
+            try
+            {
+                if (!CredWrite(ref credentials, 0))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(credentials.CredentialBlob);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the value into pieces of at most MaxBlobChars characters, never between the two
+        /// halves of a surrogate pair. An empty value gives a single empty piece.
+        /// </summary>
+        private static List<string> SplitIntoChunks(string value)
+        {
+            var chunks = new List<string>();
+            int start = 0;
+            do
+            {
+                int length = Math.Min(MaxBlobChars, value.Length - start);
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                {
+                    length--;
+                }
+                chunks.Add(value.Substring(start, length));
+                start += length;
+            }
+            while (start < value.Length);
+            return chunks;
+        }
+
+        /// <summary>
+        /// Returns 0 when the target has no entry, otherwise the number of entries its secret uses.
+        /// </summary>
+        private static int CountStoredEntries(string target)
+        {
+            if (!CredRead(target, CredentialType.Generic, 0, out var credentialPtr))
+            {
+                return 0;
+            }
+            try
+            {
+                var credential = (CREDENTIAL)Marshal.PtrToStructure(credentialPtr, typeof(CREDENTIAL));
+                return GetChunkCount(credential.Comment);
+            }
+            finally
+            {
+                CredFree(credentialPtr);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the part entries from firstIndex up to, but not including, endIndex. Parts that
+        /// do not exist are skipped quietly; other failures are logged.
+        /// </summary>
+        private static void DeleteParts(string target, int firstIndex, int endIndex)
+        {
+            for (int index = Math.Max(firstIndex, 1); index < endIndex; index++)
+            {
+                if (!CredDelete(PartTarget(target, index), CredentialType.Generic, 0))
+                {
+                    int errorCode = Marshal.GetLastWin32Error();
+                    if (errorCode != ErrorNotFound)
+                    {
+                        var logger = new FileLogger();
+                        logger.Log(new Win32Exception(errorCode));
+                    }
+                }
+            }
         }
     }
 }
